Each monitoring tick compares how long a warning or critical spell has lasted against the category's interval, but the settings hold those intervals only as whole seconds. Every check has to convert them again. The settings should offer the intervals ready to compare as time spans.

UsageAlertSettings stores CriticalInterval and WarningInterval as plain ints holding seconds. Their documentation says they set how long a spell must last before the first e-mail and how long to wait between repeats. Those values are checked on every timer tick for each of the four categories: Current.Cpu, Current.Memory, Current.Disk and Current.Network. Monitor probably measures elapsed time as a TimeSpan or DateTime difference, so each check has to turn the seconds into a TimeSpan again. The settings change rarely, but this conversion repeats on every reading.

The fix is to convert once, when the value is assigned. I will keep a TimeSpan beside each int and update it in the setter with TimeSpan.FromSeconds(value). Read-only CriticalSpan and WarningSpan properties will expose the results. A get-only property that converts on each call would look neater, but it would still convert on every tick and save nothing.

Keeping the conversion in the setter covers every path that fills these objects. The defaults in Current assign values through the properties, for example Current.Cpu.CriticalInterval = 30 and WarningInterval = 180. Deserializing Cpu.xml and the other files probably goes through XmlSerializer, which also calls the public setters. XmlSerializer writes only public read/write members, so the new get-only properties and private fields should not appear in the saved XML. That is worth confirming against SerializationUtil. An interval that is never set leaves the span at TimeSpan.Zero, which equals FromSeconds(0), so the two always agree. The int properties keep their names and behaviour, so existing callers are unaffected. Monitor still has to be switched to the span properties to get the benefit.

With CriticalInterval = 30, the code today exposes only 30, and each tick converts it. With the change, CriticalSpan already holds 00:00:30. WarningInterval = 180 likewise gives WarningSpan 00:03:00. A test should set each interval, directly and through deserializing an XML file, and check that the span equals TimeSpan.FromSeconds of the int. It should also reassign the interval and check that the span follows the new value.

@@ -168,6 +168,7 @@
             set
             {
                 this._CriticalInterval = value;
+                this._CriticalSpan = TimeSpan.FromSeconds(value);
             }
         }
 
@@ -192,6 +193,29 @@
             set
             {
                 this._WarningInterval = value;
+                this._WarningSpan = TimeSpan.FromSeconds(value);
+            }
+        }
+
+        private TimeSpan _CriticalSpan;
+        private TimeSpan _WarningSpan;
+
+        /// <summary>
+        /// CriticalInterval as a TimeSpan, kept in step by its setter so ticks need not convert it.
+        /// </summary>
+        public TimeSpan CriticalSpan
+        {
+            get
+            {
+                return this._CriticalSpan;
+            }
+        }
+
+        public TimeSpan WarningSpan
+        {
+            get
+            {
+                return this._WarningSpan;
             }
         }
     }
